The physical-link waits say nothing about which uplink they ended on. A caller that wants to compare the recovered adapter set with the one before the loss must capture again and can read a different set. Both waits should report the adapter set they ended on.

WaitForLink polls its capture function every 250 ms until it returns something other than the empty string or 5 s pass. Then it returns void, so the caller cannot tell a recovered link from a timeout. WaitForRecoveryAsync calls capture() inside its condition and returns as soon as the ids are non-empty and the check answers Ready, but it throws those ids away. Capture sorts and joins the uplink adapter ids so that the same adapters always give the same text. That makes it a natural way to tell whether the machine came back on the same path or a different one. Getting that answer today needs a second Capture() after the wait, and adapters can change in between, so the second value may not be the set that actually ended the wait.

The simplest fix is for each wait to return the value it already holds. WaitForLink becomes a string method that returns the last capture: the adapter ids on success, or string.Empty when the 5 s run out. WaitForRecoveryAsync becomes Task<string> and returns the ids that passed its check. I considered a separate out parameter or a callback. Returning the value keeps existing call sites unchanged, because callers that only await the task or ignore the result still compile: Task<string> is a Task, and a discarded string return costs nothing.

To return the right value, each loop keeps the capture in a local instead of calling capture() inline. The number of capture calls must stay the same, because a test feeds captures from a queue with links.Dequeue() and would break on an extra dequeue. WaitForLink still calls capture once before the first check and once after each sleep. WaitForRecoveryAsync still calls it once per round, and it still skips the service check when the ids are empty. The diagnostic text and the 1000 ms delay do not change. A test should assert the returned string. For example, with captures "" then "a;b" and the check answering Ready, the recovery wait today completes with no value. After the change it completes with "a;b", having dequeued exactly two captures.

For WaitForLink, a capture that stays "" for the whole window now returns "" after about 5 s. A capture that gives "eth0" at once returns "eth0" without sleeping. Both doc comments need to describe the return value.

@@ -33,13 +33,19 @@
 
         /// <summary>
         /// Blocks until the link is back, checking every 250 ms for at most 5 s. A null capture
-        /// uses Capture.
+        /// uses Capture. Returns the last capture: the uplink ids, or empty when the 5 s ran out.
         /// </summary>
-        internal static void WaitForLink(Func<string> capture)
+        internal static string WaitForLink(Func<string> capture)
         {
             capture = capture ?? Capture;
             Stopwatch clock = Stopwatch.StartNew();
-            while (capture() == string.Empty && clock.ElapsedMilliseconds < 5000) Thread.Sleep(250);
+            string links = capture();
+            while (links == string.Empty && clock.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(250);
+                links = capture();
+            }
+            return links;
         }
 
         /// <summary>
@@ -54,16 +60,17 @@
 
         /// <summary>
         /// Returns once the link is back and the service check answers Ready, pausing 1 s between
-        /// tries. Only the token ends the wait early.
+        /// tries. Only the token ends the wait early. Gives the uplink ids that passed the check.
         /// </summary>
-        internal static async Task WaitForRecoveryAsync(Func<string> capture,
+        internal static async Task<string> WaitForRecoveryAsync(Func<string> capture,
             Func<CancellationToken, Task<StartupNetworkResult>> check,
             Func<int, CancellationToken, Task> delay, CancellationToken token, Action<string> diagnostic)
         {
             while (true)
             {
                 token.ThrowIfCancellationRequested();
-                if (capture() != string.Empty && await check(token) == StartupNetworkResult.Ready) return;
+                string links = capture();
+                if (links != string.Empty && await check(token) == StartupNetworkResult.Ready) return links;
                 if (diagnostic != null) diagnostic("physical-recovery-waiting");
                 await delay(1000, token);
             }
